When setup of the audit log monitor fails once, an unshared service never tries it again. The first run stops with a warning, but every later run skips setup and carries on as if the aggregate table and the e-mail templates were in place. A brief database or file problem at startup therefore leaves the monitor broken for the life of the instance.

A failed setup should end that run and be attempted again on the next, with the same warning each time, until it succeeds. After that an unshared service should not repeat it. Shared online services keep repeating setup on every run.

The setup block in `Work` is guarded by `!m_bConfigDone || SharedDornenoOnlineService`, and the first thing it does inside is set `m_bConfigDone` to true. Only then does it open the config object, create the aggregate table and install the templates. Both failure branches trace a warning and return, but by that point the flag already claims the job is done. The flag records that setup was attempted, while the guard uses it as if setup had worked.

The return on failure protects only the run in which the failure happens. On the next call of an unshared instance the guard is false, the whole block is skipped and execution goes on to the timing object and whatever follows it. The header says the long-term pass writes its thresholds to the aggregate table, so that pass would be working against a table that may not exist. The header also promises that each `Work` call first makes sure the table and templates are installed, and after one failure that promise no longer holds.

Take an unshared service where `CreateAggregateTable` returns false on the first run because the database is briefly unavailable, and would return true on the second. Under the present lines, run one sets the flag, traces "Failed to create AUDIT_AGGREGATE database table" and returns; run two finds the flag true and proceeds with no table and no template directory. Under the new lines, run one traces the same text and returns with the flag still false; run two enters the block, creates the table, installs the templates, sets the flag and continues; run three skips setup.

The second case is a table that succeeds and a template install that returns null. Today the field stays null and is never filled by that instance. With the change, the next run goes through both steps again, including the table step that already worked. I think that is safe: the comment there says the table is created if needed, and a shared service already repeats both steps on every run. It still has to be checked that `CreateAggregateTable` reports true for a table that already exists, though shared services probably depend on that today.

The smallest repair would be to move the assignment below the `using` block and leave the rest alone. That works, but the flag would then depend on two returns buried inside nested braces, and a later setup step could easily break the rule. I prefer to put the two steps in a private method, `InstallPrerequisites`, that answers true only when both succeed. `Work` then has one failure exit, with the assignment directly after it. I also considered a separate flag for each step, but repeating a cheap step is simpler than tracking partial progress.

Exceptions benefit as well. If either call throws, or disposing the config object does, the exception leaves `Work` as it does now, because I add no catch. The difference is that the flag stays false on an unshared instance that has not yet succeeded, so the next run attempts setup again instead of assuming it is complete. For a shared service the guard is true whatever the flag says, so its behaviour is unchanged.

One visible consequence is that a permanent failure now traces its warning on every run rather than once, and the run stops there each time. I think that is right, since a repeated warning describes the real state, whereas silence followed by passes on missing prerequisites hides it. The warning texts and their category stay as they are. Three comments describe the old rule or leave the failure case out, so the header, the field summary and the note inside the block all need to state the new one.

A test should pin down the sequence on an unshared instance: fail the table step once, then let it succeed, and check that setup is entered on runs one and two but not on run three. The same sequence with a null template directory covers the other branch. A shared instance should enter setup on every run, before and after a success.

@@ -1,7 +1,8 @@
 /*
  * Runs audit log analysis as a recurring background task whenever the audit log monitor is
  * licensed. Each Work call first makes sure the aggregate table and the e-mail templates are
- * installed. It then opens one scheduler and asks it, in order, whether the long-term collector,
+ * installed; if that fails, the run ends there and the next run tries it again. Otherwise it
+ * opens one scheduler and asks it, in order, whether the long-term collector,
  * the short-term collector and the e-mail builder are due. The long-term pass turns aggregated
  * audit records into thresholds and writes them to the aggregate table. The short-term pass
  * generates reports, and the e-mail pass combines pending warnings and mails them. Each pass
@@ -15,8 +16,8 @@
     public class AuditLogMonitor : DornenoContinuousBackgroundProcess
     {
         /// <summary>
-        /// Set once setup has been attempted, so an unshared service installs the table and
-        /// templates only on its first run.
+        /// Set once setup has succeeded, so an unshared service stops installing the table and
+        /// templates from then on, but tries again on its next run while either step fails.
         /// </summary>
         private bool m_bConfigDone = false;
         /// <summary>
@@ -64,27 +65,14 @@
                 // install sql resource, install email templates
                 if (!m_bConfigDone || SharedDornenoOnlineService)
                 {
-                    // The flag is set before setup runs, so on an unshared service a failed setup
-                    // is not tried again by this instance; a shared online service repeats setup
-                    // on every run.
+                    // The flag is set only after setup has succeeded, so a failed setup ends this
+                    // run and is tried again on the next one; a shared online service repeats
+                    // setup on every run.
+                    if (!InstallPrerequisites())
+                    {
+                        return;
+                    }
                     m_bConfigDone = true;
-                    using (var config = new DornenoML.JZD.Config(Application))
-                    {
-                        // create aggregate table if needed
-                        if (config.CreateAggregateTable() == false)
-                        {
-                            Trace.WriteLine("Failed to create AUDIT_AGGREGATE database table", "WARNING");
-                            return;
-                        }
-
-                        // install email templates in www directory
-                        m_sEmailTemplatesDirectory = config.InstallEmailTemplates();
-                        if (m_sEmailTemplatesDirectory == null)
-                        {
-                            Trace.WriteLine("Could not install e-mail templates", "WARNING");
-                            return;
-                        }
-                    }
                 }
 
                 // Start timing object
@@ -114,6 +102,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns true only when both the aggregate table and the e-mail templates are in place.
+        /// </summary>
+        private bool InstallPrerequisites()
+        {
+            using (var config = new DornenoML.JZD.Config(Application))
+            {
+                // create aggregate table if needed
+                if (config.CreateAggregateTable() == false)
+                {
+                    Trace.WriteLine("Failed to create AUDIT_AGGREGATE database table", "WARNING");
+                    return false;
+                }
+
+                // install email templates in www directory
+                m_sEmailTemplatesDirectory = config.InstallEmailTemplates();
+                if (m_sEmailTemplatesDirectory == null)
+                {
+                    Trace.WriteLine("Could not install e-mail templates", "WARNING");
+                    return false;
+                }
+            }
+            return true;
+        }
 
         private void RunEmailBuilder(DornenoML.JZD.Scheduler s)
         {
